Segment clipping loses crossings when coordinates carry more than ten decimals. A vertical segment at x = 1/3 running straight through a box currently yields no intersections at all, and a diagonal entering through a corner at (1/3, 1/3) loses its entry point. Clipped lines then come out wrong.

Segment crossings should be found whatever the number of decimals. Points should come back at full precision and exactly on the box side they belong to. A miss of up to 1e-10 should count as a touch. The order of sides and the repeated corner points should stay, and arcs are not affected.

The segment overload tests the four sides of the box one after another. For each side it asks IntersectLines for the point where the two infinite lines meet, then keeps that point only if it lies in the side's range and IsWithinSegmentBounds accepts it. Both checks use plain comparisons against the raw coordinates of the box and the segment.

The trouble is that the point does not arrive raw. IntersectLines rounds both coordinates to ten decimals, and its comment gives the reason: a result that should land exactly on a side must not fail the range checks. That works when the limits themselves have at most ten decimals. When they have more, the rounding moves the point up to 5e-11 away from where it belongs, and the unrounded limits then reject it. The step meant to protect the checks is what breaks them.

The clearest case is a vertical segment from (1/3, -1) to (1/3, 1) against the box (0, 0) to (1, 1). For the bottom side the determinant is 2 and x comes out as 0.3333333333333333, which is rounded to 0.3333333333. Start and end both have x = 0.3333333333333333, so the point is to the left of both. IsWithinSegmentBounds finds no order of the ends that contains it and returns false. The top side fails in the same way, and the left and right sides have a zero determinant. The result is an empty list for a segment that plainly goes through the box.

Corners suffer as well. Take the box from (1/3, 1/3) to (1, 1) and the segment from (0, 0) to (1, 1). The bottom and left sides both produce (0.3333333333, 0.3333333333), and each is dropped because the box minimum is slightly larger. Only (1, 1) survives, once from the top and once from the right. The entry point is gone and the exit point appears twice, which is a poor basis for clipping.

Even where a hit is kept, it is slightly off. A side at y = 1/3 gives a point with y = 0.3333333333, about 3.3e-11 below the side. Anything that later compares that point with the box sees it outside.

Simply dropping the rounding is not enough. The division leaves errors in the last digits, and a true corner hit could then fail an exact comparison by one unit in the last place. Rounding the limits too would make the comparisons consistent, but it would still return points that are off the side, and two values that are very close can still round to different neighbours. What I want is an honest tolerance in the comparison, with the computed value left alone.

I choose 1e-10 as the slack, because it fits the ten decimals already in use. It is also safe with respect to what is found today. Rounding moves a value by at most 5e-11, so a point that passes the exact checks after rounding is, before rounding, well inside limits widened by 1e-10. Hits found now are therefore still found, and the only additions are real crossings lost to rounding and misses by no more than the slack. The value is absolute rather than relative to the size of the drawing, just as ten decimals are, and I see no need to change that here.

The four blocks differ only in which side they describe, so I give each side to one helper, AddSideHit, as its two end points. The line for a side then follows from those ends: the height times minX plus the width times minY. For a horizontal side the height is zero and this reduces to the width times y, and for a vertical side the width is zero and it reduces to the height times x. Those are the same coefficients the blocks pass today, so IntersectLines keeps its equations and its zero determinant test. A box with no width still gives no hit on its collapsed horizontal sides.

One coordinate of any hit is known beforehand, namely the fixed one of the side. I take it straight from the box instead of from the division. This puts the point exactly on the side, and it also matters for large coordinates: at around ten million, neighbouring doubles are further apart than 1e-10, so testing a computed y against the side's own y could reject good hits that pass today. With the box value in place, the tolerance only has work to do along the side and against the segment.

The other coordinate is checked against the side's range with the slack and, if it lies just past an end, pulled back to that end. The caller therefore never receives a point beyond a corner. I do not pull the point onto the segment's ends in the same way. The point is required to be on the box, and forcing it onto both could move it off the side again.

With this, the vertical segment at 1/3 returns (0.3333333333333333, 0) and (0.3333333333333333, 1). The diagonal through the corner returns that corner from the bottom side, (1, 1) from the top, the corner again from the left and (1, 1) again from the right. The two copies of the corner may differ in the last digit if the division lands a hair inside the range, but neither lies outside the box.

I keep the order bottom, top, left, right, and I keep the corner repeats. Removing them is tempting, but it is a separate decision, because ShapeClipper takes the returned list for a line and may depend on how many points it holds. What that caller does notice is extra points where there were none, and coordinates that are no longer cut to ten decimals. If it compares these points for equality with rounded values, that has to be checked; probably it only orders them or joins them up. It also asks for arc intersections, and that overload takes an arc and does not go through the segment code.

IsWithinSegmentBounds gets simpler as well. It currently writes out both directions of the segment for x and again for y. Taking the smaller and larger end of each axis says the same thing, and it leaves one small range test to carry the slack in both places. The description at the top of the source needs a word about the tolerance, and the comment about rounding has to go along with the rounding.

Tests should pin down the vertical segment at 1/3 with two points, and the diagonal through (1/3, 1/3) with four points in side order. A side at y = 1/3 should give a point whose y equals the box value exactly. For the slack, a vertical segment at x = 1 + 5e-11 against the unit box should give points at x = 1 from the bottom and top sides, while one at x = 1 + 1e-9 should give nothing. A plain case such as (0, 0) to (2, 2) against a box from (1, 0) to (3, 3) should still find (1, 1) on the left side.

@@ -2,7 +2,8 @@
  * Finds where a 2D line segment or arc meets the sides of an axis-aligned box. For a segment, each
  * side's line is written as a*x + b*y = c and solved against the segment's line by IntersectLines.
  * A hit is kept only if it lies within that side's range and inside the segment's bounding
- * rectangle. For an arc, each side is parametrized from a corner, and IntersectCircle solves a
+ * rectangle, both widened by Tolerance, and it is then placed exactly on that side. For an arc,
+ * each side is parametrized from a corner, and IntersectCircle solves a
  * quadratic in t against the circle through the arc's start. A point on a corner can be found from
  * two sides and then appears twice.
  */
@@ -11,6 +12,10 @@
 
 internal sealed class SegmentIntersections
 {
+    // How far a computed segment hit may lie outside a range and still count as touching it. It
+    // absorbs the last-digit errors of the division in IntersectLines.
+    private const double Tolerance = 1e-10;
+
     public static List<Vector2> GetIntersections(
         BoundingBox box,
         LineSegment segment
@@ -18,65 +23,11 @@
     {
         var s = new List<Vector2>();
 
-        Vector2? pt;
-
-        pt = IntersectLines(segment, 0, box.Max.X - box.Min.X,
-            (box.Max.X - box.Min.X) * box.Min.Y
-                );
-        if (pt != null)
-        {
-            if (box.Min.X <= pt.Value.X &&
-                pt.Value.X <= box.Max.X &&
-                IsWithinSegmentBounds(segment, pt.Value) == true
-               )
-            {
-                s.Add(pt.Value);
-            }
-        }
-
-        pt = IntersectLines(segment, 0, box.Max.X - box.Min.X,
-            (box.Max.X - box.Min.X) * box.Max.Y
-                );
-        if (pt != null)
-        {
-            if (box.Min.X <= pt.Value.X &&
-                pt.Value.X <= box.Max.X &&
-                IsWithinSegmentBounds(segment, pt.Value) == true
-               )
-            {
-                s.Add(pt.Value);
-            }
-        }
-
-        // With height h, the line h*x + 0*y = h*minX is x = minX, the left side. The next call
-        // uses maxX, the right side.
-        pt = IntersectLines(segment, box.Max.Y - box.Min.Y, 0,
-            (box.Max.Y - box.Min.Y) * box.Min.X
-                );
-        if (pt != null)
-        {
-            if (box.Min.Y <= pt.Value.Y &&
-                pt.Value.Y <= box.Max.Y &&
-                IsWithinSegmentBounds(segment, pt.Value) == true
-               )
-            {
-                s.Add(pt.Value);
-            }
-        }
-
-        pt = IntersectLines(segment, box.Max.Y - box.Min.Y, 0,
-            (box.Max.Y - box.Min.Y) * box.Max.X
-                );
-        if (pt != null)
-        {
-            if (box.Min.Y <= pt.Value.Y &&
-                pt.Value.Y <= box.Max.Y &&
-                IsWithinSegmentBounds(segment, pt.Value) == true
-               )
-            {
-                s.Add(pt.Value);
-            }
-        }
+        // Bottom, top, left, right: the points are returned in this order.
+        AddSideHit(s, segment, box.Min.X, box.Min.Y, box.Max.X, box.Min.Y);
+        AddSideHit(s, segment, box.Min.X, box.Max.Y, box.Max.X, box.Max.Y);
+        AddSideHit(s, segment, box.Min.X, box.Min.Y, box.Min.X, box.Max.Y);
+        AddSideHit(s, segment, box.Max.X, box.Min.Y, box.Max.X, box.Max.Y);
 
         return s;
     }
@@ -107,20 +58,55 @@
         return s;
     }
 
+    // Adds the point where the segment meets the side from (minX, minY) to (maxX, maxY), if any.
+    // The side is horizontal (minY == maxY) or vertical (minX == maxX).
+    private static void AddSideHit(
+        List<Vector2> s,
+        LineSegment segment,
+        double minX,
+        double minY,
+        double maxX,
+        double maxY
+    )
+    {
+        // With height h and width w, one of them 0, the side's line is h*x + w*y = h*minX + w*minY.
+        var h = maxY - minY;
+        var w = maxX - minX;
+        var pt = IntersectLines(segment, h, w, h * minX + w * minY);
+        if (pt == null)
+        {
+            return;
+        }
+
+        // The side's fixed coordinate is known, so it is taken from the box and not from the
+        // division.
+        var x = minX == maxX ? minX : pt.Value.X;
+        var y = minY == maxY ? minY : pt.Value.Y;
+        if (IsWithin(x, minX, maxX) &&
+            IsWithin(y, minY, maxY) &&
+            IsWithinSegmentBounds(segment, new(x, y)))
+        {
+            // A hit just past a corner is pulled back onto it.
+            s.Add(new(
+                Math.Min(Math.Max(x, minX), maxX),
+                Math.Min(Math.Max(y, minY), maxY)
+            ));
+        }
+    }
+
+    private static bool IsWithin(double value, double min, double max)
+    {
+        return min - Tolerance <= value && value <= max + Tolerance;
+    }
+
     private static bool IsWithinSegmentBounds(LineSegment segment, Vector2 o)
     {
-        LineSegment b = segment;
-        var bx = b.StartPoint.X;
-        Vector2 p = o;
+        var a = segment.StartPoint;
+        var b = segment.EndPoint;
         // The point already lies on the segment's line, so being inside the segment's bounding
-        // rectangle, in either direction, means it lies on the segment.
-        if (bx <= p.X && p.X <= b.EndPoint.X || b.EndPoint.X <= o.X && o.X <= b.StartPoint.X)
-        {
-            return b.StartPoint.Y <= o.Y && o.Y <= b.EndPoint.Y ||
-                   b.EndPoint.Y <= o.Y && o.Y <= b.StartPoint.Y;
-        }
-
-        return false;
+        // rectangle means it lies on the segment.
+        return IsWithin(o.X, Math.Min(a.X, b.X), Math.Max(a.X, b.X)) &&
+               IsWithin(o.Y, Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y));
     }
 
     private static Vector2? IntersectLines(
@@ -144,10 +130,9 @@
             return null;
         }
 
-        // Rounding to 10 decimals keeps results that should land exactly on a box side from
-        // failing the range checks.
-        var x = Math.Round((lineB * f1 - srcX_minX * lineC) / a, 10);
-        var y = Math.Round((maxY_srcY * lineC - lineA * f1) / a, 10);
+        // The point is left unrounded; the range checks allow for its error.
+        var x = (lineB * f1 - srcX_minX * lineC) / a;
+        var y = (maxY_srcY * lineC - lineA * f1) / a;
         return new(x, y);
     }
 
